A service code with no end date in valid_to cannot be read as a usable entry today, because the reading code demands a value there. Such a code should load and count as valid indefinitely, while rows that have an end date keep loading exactly as now.

Read takes valid_to through GetColumnValue<DateTime>, and the comment above it says outright that a row needs both validity dates. DateTime has no way to express "no end", so a null there either fails the read or, if the helper falls back to a default, yields 0001-01-01, which makes the code look long expired. Which of the two happens depends on DBAccess, but neither describes an open-ended code.

The missing end has to become a real date, since ValidTo is assigned as a plain DateTime and making it nullable would reach the entity and everyone comparing against it. I choose 9999-12-31 at midnight. DateTime.MaxValue is the obvious alternative, but it carries a time just short of midnight with a full fraction, and a database type with coarser precision may round that out of range if the entity is saved again. I ask the reader about the null directly instead of requesting a nullable type from GetColumnValue, because I would have to check that it supports one.

With a valid_to of 2024-06-30, ValidTo is 2024-06-30 before and after. With a null valid_to, the present line gives no usable date; the new code gives 9999-12-31, so a check that today is on or before ValidTo passes. The column suffix has to apply to the null check as well as to the read, otherwise a joined query would test the wrong column. The ids and valid_from stay required: a missing start has no equally clear meaning, and the comment has to say so.

Saving a loaded open-ended code probably writes 9999-12-31 where the null was. That keeps its meaning, but it is worth knowing. Tests should pin down a null end, a dated end, and both with a non-empty suffix. It still has to be checked that every query feeding Read selects valid_to, because GetOrdinal normally throws for an absent column.

@@ -21,13 +21,13 @@
             if (!initialRead || rdr.Read())
             {
                 ReadEntityFromReader(o, rdr, columnSuffix);
-                // The ids and both validity dates are read as non-nullable values, so a row needs
-                // all of them.
+                // The ids and the start of validity are read as non-nullable values, so a row
+                // needs all of them. Only the end of validity may be missing.
                 o.OuId = DBAccess.GetColumnValue<Int64>(rdr, "ou_id" + columnSuffix);
                 o.ServiceOuId = DBAccess.GetColumnValue<Int64>(rdr, "service_ou_id" + columnSuffix);
                 o.ServiceUserId = DBAccess.GetColumnValue<Int64>(rdr, "service_user_id" + columnSuffix);
                 o.ValidFrom = DBAccess.GetColumnValue<DateTime>(rdr, "valid_from" + columnSuffix);
-                o.ValidTo = DBAccess.GetColumnValue<DateTime>(rdr, "valid_to" + columnSuffix);
+                o.ValidTo = ReadValidTo(rdr, "valid_to" + columnSuffix);
                 o.Code = DBAccess.GetColumnValue<string>(rdr, "code" + columnSuffix);
                 // The user is not loaded here; GetServiceCodeList sets ServiceUser after each
                 // Read.
@@ -38,6 +38,18 @@
             {
                 return false;
             }
+        }
+
+        // A code without an end date is valid indefinitely. It gets the last calendar day at
+        // midnight, not DateTime.MaxValue, whose fraction of a second a database may round up
+        // out of range.
+        private DateTime ReadValidTo(IDataReader rdr, string columnName)
+        {
+            if (rdr.IsDBNull(rdr.GetOrdinal(columnName)))
+            {
+                return new DateTime(9999, 12, 31);
+            }
+            return DBAccess.GetColumnValue<DateTime>(rdr, columnName);
         }
 
         public override object Clone()
